The localization binding dialog lets a user choose a provider and a localization key, but never shows the string that key stands for. Someone binding a property has to recognise the right key by its name alone, and a mistyped key is accepted in silence. The dialog should show, read-only, the string the selected provider holds for the current key, and keep it current as the node, provider or key changes. A key the provider lacks should be pointed out but still be accepted. The bindings the dialog returns must stay as they are.

The dialog fills the key combo from the selected provider's dictionary, but only from its keys. UpdateLocalizationKeys fetches a StringDictionary, loops over dictionary.Keys, adds each one to the combo, and then lets the dictionary go out of scope. The values, which are the strings a person would actually recognise, are in hand at that moment and are simply never used. That is the whole cause of the gap: nothing new has to be asked of the provider.

The second half of the need is in localizationKeyComboBox_TextChanged. It writes whatever the combo contains into the selected node's LocalizationKey, with no feedback. The combo accepts free typing, so a typo looks exactly like a valid key. I don't want to refuse unknown keys, because a user may well be binding to a key that is going to be added to the resources later. Telling the user is enough, and it leaves the stored key alone.

So I want a read-only text box labelled "Localized Value", driven by one small method, UpdateLocalizedValue. It has three outcomes. With no provider selected, no dictionary, or an empty key, the box is blank. With a key the dictionary contains, it shows the string. Otherwise it shows a short bracketed notice that the selected provider does not define the key. I use ContainsKey instead of testing the looked-up value for null, since a StringDictionary can hold a null value and that key should not be reported as missing.

The simplest implementation would have the new method call GetStringDictionary itself. The trouble is that the key handler runs on every text change, so typing a twelve-character key would query the provider twelve times, and a provider probably reads resources to answer. UpdateLocalizationKeys already has the right dictionary whenever it loads a provider's keys, so I keep that reference in a field, _currentStrings, and let typing consult it. It is replaced each time the key list is refilled, so the list and the displayed value always come from the same answer.

Keeping a reference raises the question of staleness when the provider selection is cleared. In that case UpdateLocalizationKeys skips its inner block, and _currentStrings still points at the previous provider's strings. Rather than rely on the field being reset, UpdateLocalizedValue checks the provider combo's SelectedItem first and blanks the box when it is null. For the same reason I call it after the provider block and not inside it, so it also runs when there is no provider to load from.

Only two call sites are needed. The key handler calls it right after storing the key, which covers typing and picking from the list. UpdateLocalizationKeys calls it at its end, which covers a provider change. A change of node should probably arrive through that same method, because the panel has to reload its key list then; I should confirm that the key text is already assigned by the time that reload runs last, otherwise the box could show the previous node's string.

Take a provider whose dictionary maps "title.text" to "Welcome". Today, choosing "title.text" stores that key on the node and the user sees nothing more. With the new method the key is stored in the same way and the box reads "Welcome". If the user types "title.txt" instead, today it is stored without comment. Afterwards it is still stored exactly as typed, but the box reads "(This key is not defined by the selected provider)". Deleting the text entirely stores an empty string, as before, and blanks the box.

Letter case deserves a thought. StringDictionary lower-cases its keys and looks them up without regard to case, so typing "Title.Text" also finds "Welcome". That fits the combo, which already lists the lower-cased form because it enumerates the same dictionary. While a key is being typed by hand, the notice will appear for incomplete prefixes. I accept that, since it disappears as soon as the key matches, and deferring it with a timer or a focus event would make the box lag behind what is stored.

For the layout, I considered placing the box inside the group under the key combo. That combo sits at y 224 with a height of 21, and making room beneath it would mean growing the group and moving other controls as well. A strip along the bottom of the form is less disruptive: only the client height changes, from 335 to 415, with the label at y 328 and the box at y 352, 48 pixels tall. That leaves 15 pixels below the box. Anchoring both to the bottom, and the box to both sides, keeps them in place when the dialog is resized.

The box is multiline with a vertical scroll bar because localized text is often longer than a caption. It is read-only, so it cannot be mistaken for a place to edit the resource. A multiline TextBox does not accept Return unless told to, so the Ok button assigned as AcceptButton still responds to Enter. The label's access key is V, placed just before the box in tab order so the shortcut lands there.

Callers should notice nothing beyond a taller window. The binding editor constructs the form with a designer and its localization services, assigns Bindings, and reads Bindings back afterwards. The new method writes only to the new text box and never to a node, and the key handler's assignment is untouched, so the value coming back is the same. The constructor and the public properties need no new arguments or members.

A test should use a stub provider with a known dictionary and pin down the three outcomes: a present key shows its string, an absent key shows the notice while the returned binding still carries it, and an empty key shows nothing. It should also switch between two providers that define the same key differently and expect the box to follow, and clear the provider after one has been loaded and expect a blank box. Counting GetStringDictionary calls while the key text changes would guard the choice not to query on each keystroke.

@@ -37,6 +37,8 @@
 		private System.Windows.Forms.Label _labelProperty;
 		private System.Windows.Forms.Label _labelServiceProvider;
 		private System.Windows.Forms.Label _labelLocalizationKey;
+		private System.Windows.Forms.Label _labelLocalizedValue;
+		private System.Windows.Forms.TextBox _localizedValueTextBox;
 		private System.ComponentModel.Container components = null;
 
 		private IDesigner _rootDesigner;
@@ -45,6 +47,11 @@
 		/// to newly checked nodes.
 		/// </summary>
 		private IStringLocalizationService[] _serviceProviders;
+		/// <summary>
+		/// The strings that last filled the key list. They are kept so that typing a key can show
+		/// its value without asking the provider again on every keystroke.
+		/// </summary>
+		private StringDictionary _currentStrings = null;
 		#endregion
 
 		#region Constructors		
@@ -107,6 +114,8 @@
 			this._propertyTextBox = new System.Windows.Forms.TextBox();
 			this._labelLocalizationKey = new System.Windows.Forms.Label();
 			this._localizationKeyComboBox = new System.Windows.Forms.ComboBox();
+			this._labelLocalizedValue = new System.Windows.Forms.Label();
+			this._localizedValueTextBox = new System.Windows.Forms.TextBox();
 			this._bindingsGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -232,12 +241,36 @@
 			this._localizationKeyComboBox.TabIndex = 2;
 			this._localizationKeyComboBox.TextChanged+=new EventHandler(localizationKeyComboBox_TextChanged);
 			// 
+			// _labelLocalizedValue
+			// 
+			this._labelLocalizedValue.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this._labelLocalizedValue.Location = new System.Drawing.Point(8, 328);
+			this._labelLocalizedValue.Name = "_labelLocalizedValue";
+			this._labelLocalizedValue.Size = new System.Drawing.Size(160, 23);
+			this._labelLocalizedValue.TabIndex = 5;
+			this._labelLocalizedValue.Text = "Localized &Value:";
+			// 
+			// _localizedValueTextBox
+			// 
+			this._localizedValueTextBox.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this._localizedValueTextBox.Location = new System.Drawing.Point(8, 352);
+			this._localizedValueTextBox.Multiline = true;
+			this._localizedValueTextBox.Name = "_localizedValueTextBox";
+			this._localizedValueTextBox.ReadOnly = true;
+			this._localizedValueTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this._localizedValueTextBox.Size = new System.Drawing.Size(592, 48);
+			this._localizedValueTextBox.TabIndex = 6;
+			this._localizedValueTextBox.Text = "";
+			// 
 			// ComponentPropertySelectionForm
 			// 
 			this.AcceptButton = this._okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._cancelButton;
-			this.ClientSize = new System.Drawing.Size(618, 335);
+			this.ClientSize = new System.Drawing.Size(618, 415);
+			this.Controls.Add(this._labelLocalizedValue);
+			this.Controls.Add(this._localizedValueTextBox);
 			this.Controls.Add(this._bindingsGroupBox);
 			this.Controls.Add(this._okButton);
 			this.Controls.Add(this._cpTreeView);
@@ -416,6 +449,7 @@
 			if (bindingNode != null)
 			{
 				bindingNode.LocalizationKey = _localizationKeyComboBox.Text;
+				UpdateLocalizedValue();
 			}
 		}
 
@@ -475,16 +509,40 @@
 					_localizationKeyComboBox.Items.Clear();
 					
 					// Retrieve the list of keys
-					StringDictionary dictionary = selectedServiceProvider.GetStringDictionary();
-					if (dictionary != null)
+					_currentStrings = selectedServiceProvider.GetStringDictionary();
+					if (_currentStrings != null)
 					{
-						foreach (string key in dictionary.Keys)
+						foreach (string key in _currentStrings.Keys)
 						{
 							_localizationKeyComboBox.Items.Add(key);
 						}
 					} // ENDIF
 				} // ENDIF
-			}
+
+				// Runs without a provider too, so that an old value does not stay on screen
+				UpdateLocalizedValue();
+			}
+		}
+
+		/// <summary>
+		/// Shows the string that the selected provider holds for the current key. A key that the
+		/// provider does not define is pointed out here, but it is still kept on the node.
+		/// </summary>
+		private void UpdateLocalizedValue()
+		{
+			string key = _localizationKeyComboBox.Text;
+			if (_serviceProviderComboBox.SelectedItem == null || _currentStrings == null || key.Length == 0)
+			{
+				_localizedValueTextBox.Text = "";
+			}
+			else if (_currentStrings.ContainsKey(key))
+			{
+				_localizedValueTextBox.Text = _currentStrings[key];
+			}
+			else
+			{
+				_localizedValueTextBox.Text = "(This key is not defined by the selected provider)";
+			} // ENDIF
 		}
 
 		/// <summary>
